Other parts of the game cannot find out what became of an NPC action. Spawning from a card hands nothing back, and when the server answers, the new entity is created and filled in without anyone being told. The answer to a use only shows rewards on the NPC and broadcasts a cooldown, so whether the use succeeded and what it paid out stay inside the manager. Let interested code learn when an NPC has arrived in the park and when a use has been answered, including the entity, the outcome and the rewards. Existing callers should notice no difference.

The manager is the one place where NPC results come back from the server, and it keeps most of what it learns to itself. For addNpc it asks IFactoryManager for an entity from the returned card, hands result.npc to that entity's NpcDataProvider and breaks. The entity lives in a local variable, so nothing outside can tell that this particular NPC has just arrived unless it goes looking for it.

The useNpc side is a little better, but not by much. On success it turns the server's reward array into a dictionary that is local to the success branch, and at the end it publishes an NpcMessage carrying the cooldown delta and the NPC id. That message says nothing about success or rewards. A quest step, a sound or a tutorial that cares whether a use paid out has nothing to listen to here.

The callers I know of fit this picture. The card bar calls Spawn with its card and moves on, and the data provider calls Remove with its data. Both simply fire a request, and both must go on compiling and behaving as they do. So I want something purely additive: code that is interested subscribes, and code that is not never notices.

I see three ways to do it. A callback parameter on the request would tie an answer to one particular request, and the use queue does not support that well: it holds entities, so two outstanding uses of the same NPC cannot be told apart. A callback could then report the wrong attempt. Extending NpcMessage would change a message whose comment says every NpcDataProvider receives it, and would mix an outcome into what is now a cooldown broadcast. Plain events on the manager avoid both problems, because they describe the entity a result belongs to, and that holds whichever attempt it came from.

So I add two events, NpcSpawned and NpcUsed, each with a small arguments class. NpcEventArgs carries the entity, and NpcUsedEventArgs extends it with Success and Rewards. I use EventHandler with typed arguments rather than a bare Action with three parameters, since a lone boolean next to a dictionary is easy to misread at the subscribing end. If another field is needed later, it can be added without breaking handlers.

The moment of raising matters. NpcSpawned goes out only after SetData, so a subscriber that reads the NPC's data sees what the server returned and not an empty provider. NpcUsed goes out after the cooldown message, as the last thing in its case. By then the entry should be off the pending list, so a handler may call Trigger again without disturbing the matching. It also means that an exception thrown by a handler cannot keep the cooldown from being broadcast.

To raise NpcUsed at the end I need the entity and the rewards beyond the success branch. I take the head of usedNpcs into usedNpc just before the success check, where the non-matching entries have been dropped, and I move the dictionary's creation up beside it. It stays empty when the use did not succeed, so Rewards is never null. The subscriber gets the same dictionary that is shown on the NPC, and the property's comment says to treat it as read-only. A copy would be safer, but it seems too much for a notification.

Take the example in the existing comment, a successful use with rewards [{type: xp, value: 5}]. Today the entry xp → 5 is built and shown on the NPC, the cooldown message goes out, and the dictionary is then lost. With the events in place the same two things happen, and then NpcUsed fires with that entity, Success true and Rewards holding the single key xp. For a result with success false, today only the cooldown message goes out. Afterwards it is followed by NpcUsed with Success false and an empty Rewards.

There is one limit I want stated openly. Entries that get dropped while looking for the match raise nothing, and the event's comment says that only answered uses are announced. It would be tempting to report them as failed, but with repeated uses of one NPC a leftover entry could belong to an attempt that in fact went through. Staying silent is better than a false failure. Subscribers also have to unsubscribe when they go away, because the manager probably outlives most of them.

A test should feed ActionDone an addNpc result and check that NpcSpawned fires once, with an entity whose provider already holds the returned data. For useNpc it should check the successful and the unsuccessful result as above, and that NpcUsed comes after the NpcMessage. A run with no subscribers belongs there too, since the handler is null in that case and both results must pass through as they do now. Finally, a handler that calls Trigger on the same entity should leave exactly one use pending.

@@ -39,6 +39,17 @@
 		/// </summary>
 		private LinkedList<GameEntity> usedNpcs;
 
+		/// <summary>
+		/// Raised when an NPC requested through Spawn has been created and holds its data.
+		/// </summary>
+		public event EventHandler<NpcEventArgs> NpcSpawned;
+
+		/// <summary>
+		/// Raised when the server has answered the use of an NPC. Uses that never get a result
+		/// are not announced.
+		/// </summary>
+		public event EventHandler<NpcUsedEventArgs> NpcUsed;
+
 		public NpcManager(IMessageBus messageBus)
 			: base(messageBus)
 		{
@@ -67,6 +78,13 @@
 					GameEntity gameEntity =
 						ServiceLocator.Instance.GetService<IFactoryManager>().CreateNewEntityFromCard(result.card);
 					gameEntity.GetModule<NpcDataProvider>().SetData(result.npc);
+
+					EventHandler<NpcEventArgs> spawnedHandler = NpcSpawned;
+					if (spawnedHandler != null)
+					{
+						spawnedHandler(this, new NpcEventArgs(gameEntity));
+					}
+
 					break;
 				case "useNpc":
 					// A failed use is not passed to this target, so its entity is still queued
@@ -76,13 +94,17 @@
 						usedNpcs.RemoveFirst();
 					}
 
+					GameEntity usedNpc = usedNpcs.First.Value;
+
+					// Stays empty when the use did not succeed.
+					Dictionary<string, object> dic = new Dictionary<string, object>();
+
 					if (result.success)
 					{
 						// Rewards come as an array of objects with a type and a value. For
 						// example, [{type: xp, value: 5}] becomes the entry xp → 5, and
 						// OnShowReward then shows a gain of 5 XP.
 						JToken[] rewards = result.rewards["rewards"].ToArray();
-						Dictionary<string, object> dic = new Dictionary<string, object>();
 						
 						for (int i = 0; i < rewards.Length; i++)
 						{
@@ -101,6 +123,14 @@
 					// Every NpcDataProvider receives this message, and only the one whose id
 					// matches takes the new cooldown.
 					messageBus.Publish(new NpcMessage(this, result.npc.cooldown_expires_delta, result.npc.id));
+
+					// Raised last, when the use is off the list and the cooldown is out, so that
+					// a subscriber can safely trigger an NPC again.
+					EventHandler<NpcUsedEventArgs> usedHandler = NpcUsed;
+					if (usedHandler != null)
+					{
+						usedHandler(this, new NpcUsedEventArgs(usedNpc, result.success, dic));
+					}
 					
 					break;
 			}
@@ -176,4 +206,32 @@
 		{
 		}
 	}
+
+	public class NpcEventArgs : EventArgs
+	{
+		public NpcEventArgs(GameEntity entity)
+		{
+			Entity = entity;
+		}
+
+		public GameEntity Entity { get; private set; }
+	}
+
+	public class NpcUsedEventArgs : NpcEventArgs
+	{
+		public NpcUsedEventArgs(GameEntity entity, bool success, IDictionary<string, object> rewards)
+			: base(entity)
+		{
+			Success = success;
+			Rewards = rewards;
+		}
+
+		public bool Success { get; private set; }
+
+		/// <summary>
+		/// Reward values by type, empty if the use did not succeed. Shared between all
+		/// subscribers, so treat it as read-only.
+		/// </summary>
+		public IDictionary<string, object> Rewards { get; private set; }
+	}
 }
